The dial ignores any turn requested while it is already moving. With the default times a turn takes about two seconds, so a player who taps the slider three times gets one step and must wait before each further tap. Add an inspector option that lets a dial remember a small number of such requests and play them one after another once the running turn ends, with opposite requests cancelling each other. It is off by default, so existing dials behave exactly as they do now. The public methods and the reported state keep their meaning.

Both RotateLeft and RotateRight open with the same guard: if isRotating is set, they return. Nothing remembers that a request came in, so from the player's side the input simply vanishes. The guard itself is sound, because two chains running at once would fight over the same transform and the same glow materials. What is missing is any choice other than throwing the request away.

The wait is long enough to matter. A turn fades the old glow over glowTime, rotates over rotationTime, and fades the new glow over glowTime again. With the defaults of 0.5 and 1 that is about two seconds, and isRotating is cleared only at the very end. Getting from one state to the one two steps away therefore takes two well-timed inputs, and an early second one is lost.

I want the dial to hold those requests and play them in turn. Since some scenes may rely on the present behaviour, and a puzzle designer may well want a sluggish dial, this has to be an option. I make it a serialized integer, maxQueuedTurns, with no initialiser, so it is 0 both for new components and for those saved before the field exists. At 0 nothing is ever remembered.

For the storage I consider a real queue of directions, and decide against it. The only two requests are one step right and one step left, and they undo each other, so the order carries little the player cares about. A single signed count is enough: positive for right turns, negative for left. It also gives a natural correction: someone who taps right once too often taps left and the surplus turn disappears, instead of the dial dutifully swinging there and back.

The arithmetic is one clamp. A request adds +1 or -1 to queuedTurns and the result is held between minus and plus maxQueuedTurns. When the count is already at the limit, another request the same way leaves it there, which means it is dropped as it is today, and a request the other way still reduces it. With the limit at 0 the clamp always yields 0, so the disabled case needs no branch of its own.

The inspector range is 0 to 3. The index wraps with Mathf.Repeat over 4, so a fourth turn in one direction brings the dial back to the state it would already be resting on. A larger backlog only makes the player watch full circles. The lower end also matters: a negative limit would hand the clamp a minimum above its maximum, and the range keeps that from being typed in.

Playing the remembered turns belongs in the final action of the chain, where CurrentState is updated and isRotating is cleared. The order there is important. If the next turn were requested before isRotating is false, the guard would catch it and put it straight back in the count, and the dial would stop with a turn still owed. So the call to start a queued turn comes last, and it takes one step off the count before calling the ordinary public method.

Going through RotateRight and RotateLeft for the queued turns keeps their two different target rules. A left turn aims at the stored yaw of the new state, while a right turn adds 90 degrees to the present rotation. Because the rotation coroutine ends by assigning endRotation exactly, a queued right turn starts from a settled angle and not from wherever the last sampled frame left it. Each queued turn also plays its own sound as it starts, which is what a player hears when tapping by hand.

The two methods carry the same chain twice, and the new finishing step would have to go into both copies. That is an easy way to get a dial that continues after left turns and stalls after right ones. I therefore let one private method, Turn, own the sound, the index change and the chain, and reduce the public methods to choosing the next index and the target rotation. The fades, durations and the order of the chain steps are carried over unchanged.

Take a dial at index 0 and three calls to RotateRight, the second and third while the first is still turning. Under the present lines the first call moves currentIndex to 1 and the other two return at the guard, so the dial rests at 1. With maxQueuedTurns at 2, the second and third calls raise queuedTurns to 1 and then 2, and the dial goes on to 2 and then 3. With the limit at 0 it still rests at 1.

For the mixed case, start at 0 again, call RotateRight, and then RotateLeft during the turn. Today the left call is lost and the dial stays at 1. With a limit of 1, queuedTurns becomes -1, and once the right turn ends the dial returns to index 0, using the yaw stored for that state. If a further right call arrives before the first turn ends, the count goes back to 0 and the dial stays at 1.

CurrentState deserves some thought, since SpinnerObjective holds an array of spinners and a required state type, and so probably compares the two. During a queued run, CurrentState takes each intermediate state as its turn completes and keeps it while the next turn plays. That is already what happens when a player taps again right after a turn finishes. Suppressing the intermediate values would give the property a second meaning, so I leave it, though a designer who enables the option should know an objective may see a state in passing.

One thing still has to be checked: isRotating is set by the first action of the chain, not by the method itself. If Chain runs that action immediately on starting, there is no gap between one turn and the next. If it waits a frame, a request could slip in between, but the same gap exists today at the start of every turn, so I do not widen the change to cover it. Starting a new coroutine from the last step of the old one is fine in Unity.

Tests should pin the default first: with the limit at 0, calls during a turn leave the dial one step from where it began. Then, with a limit of 2, three quick right calls end three steps on, and a fourth during the first turn adds nothing. A right followed by a left should come back to the start, and CurrentState should change only when each turn's closing glow has finished. The comment at the top of the class says isRotating blocks new turns, and it has to describe the queue as well.

@@ -3,8 +3,10 @@
  * current state glows. Rotate maps the sign of the slider input to RotateRight or RotateLeft. Each
  * turn plays a sound, then runs one chained coroutine: it sets isRotating, fades the old glow out,
  * slerps the rotation, fades the new glow in, and only then updates CurrentState and clears
- * isRotating. isRotating blocks new turns, so CurrentState lags currentIndex until a turn
- * finishes.
+ * isRotating. No turn starts while isRotating is set: a request made then is dropped, or counted
+ * in queuedTurns when maxQueuedTurns allows it and played once the running turn ends.
+ * CurrentState lags currentIndex until a turn finishes, so during a queued run it takes each
+ * state the dial passes.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
 	[SerializeField] private RendererMaterial cMaterial;
 	[SerializeField] private int startStateIndex;
 	/// <summary>
+	/// How many turns requested during a running turn are remembered and played after it. 0 drops
+	/// them all. More than 3 would be pointless, since four turns one way are a full circle.
+	/// </summary>
+	[SerializeField, Range(0, 3)] private int maxQueuedTurns;
+	/// <summary>
 	/// Must hold at least four entries, since both turn methods wrap the index into 0..3;
 	/// startStateIndex must be a valid index into it.
 	/// </summary>
@@ -55,6 +62,10 @@
 	[SerializeField] private float glowTime = 0.5f;
 	[SerializeField] private float rotationTime = 1f;
 	[SerializeField] private AnimationCurve rotationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	/// <summary>
+	/// Net number of turns still to play: positive for right turns, negative for left turns.
+	/// </summary>
+	private int queuedTurns;
 	private bool isRotating;
 	private int currentIndex;
 
@@ -71,6 +82,19 @@
 		this.transform.rotation = Quaternion.Euler(new Vector3(0, this.states[this.currentIndex].Rotation));
 	}
 
+	/// <summary>
+	/// Remembers a turn requested while the dial is moving; direction is 1 for right and -1 for
+	/// left. Opposite requests cancel out, and requests beyond maxQueuedTurns are dropped. With a
+	/// limit of 2, three right requests leave 2, and a left request after them leaves 1.
+	/// </summary>
+	private void QueueTurn(int direction) {
+		this.queuedTurns = Mathf.Clamp(
+			this.queuedTurns + direction,
+			-this.maxQueuedTurns,
+			this.maxQueuedTurns
+		);
+	}
+
 	private void SetIsRotating(bool value) {
 		this.isRotating = value;
 	}
@@ -87,16 +111,25 @@
 
 	public void RotateLeft() {
 		if (this.isRotating) {
+			this.QueueTurn(-1);
 			return;
 		}
+		// Mathf.Repeat wraps downward: index 0 - 1 gives 3.
+		int nextIndex = (int) Mathf.Repeat(this.currentIndex - 1, 4);
+		// The left target is the stored yaw of the new state.
+		this.Turn(nextIndex, Quaternion.Euler(0, this.states[nextIndex].Rotation, 0));
+	}
+
+	/// <summary>
+	/// Plays one whole turn from the current state to nextIndex, ending at endRotation, and then
+	/// starts the next queued turn if there is one. Must not be called while isRotating is set.
+	/// </summary>
+	private void Turn(int nextIndex, Quaternion endRotation) {
 		MasterAudio.PlaySound(this.soundGroupName);
 		int lastIndex = this.currentIndex;
-		// Mathf.Repeat wraps downward: index 0 - 1 gives 3.
-		this.currentIndex = (int) Mathf.Repeat(this.currentIndex - 1, 4);
+		this.currentIndex = nextIndex;
 
 		Quaternion startRotation = this.transform.rotation;
-		// The left target is the stored yaw of the new state.
-		Quaternion endRotation = Quaternion.Euler(0, this.states[this.currentIndex].Rotation, 0);
 
 		Material lastMat = this.GetMaterial(this.states[lastIndex].Type);
 		Material currentMat = this.GetMaterial(this.states[this.currentIndex].Type);
@@ -112,6 +145,8 @@
 					// only at the end of the whole chain.
 					this.CurrentState = this.states[this.currentIndex].Type;
 					this.SetIsRotating(false);
+					// Comes after isRotating is cleared, or the turn would only be queued again.
+					this.StartQueuedTurn();
 				})
 			)
 		);
@@ -138,33 +173,14 @@
 
 	public void RotateRight() {
 		if (this.isRotating) {
+			this.QueueTurn(1);
 			return;
 		}
-		MasterAudio.PlaySound(this.soundGroupName);
-		int lastIndex = this.currentIndex;
-		this.currentIndex = (int) Mathf.Repeat(this.currentIndex + 1, 4);
-
-		Quaternion startRotation = this.transform.rotation;
+		int nextIndex = (int) Mathf.Repeat(this.currentIndex + 1, 4);
 		// Right turns add 90 degrees to the current rotation instead of reading the next state's
 		// yaw. The dial therefore matches states[currentIndex].Rotation only when the stored
 		// angles step by +90 for each index.
-		Quaternion endRotation = startRotation * Quaternion.Euler(0, 90f, 0);
-
-		Material lastMat = this.GetMaterial(this.states[lastIndex].Type);
-		Material currentMat = this.GetMaterial(this.states[this.currentIndex].Type);
-
-		this.StartCoroutine(
-			this.Chain(
-				Extensions.Action(() => {	this.SetIsRotating(true); } ),
-				lastMat.FadeMaterialEmission(Color.clear, this.glowTime),
-				this.Rotate(startRotation, endRotation, this.rotationTime),
-				currentMat.FadeMaterialEmission(glowColor, this.glowTime),
-				Extensions.Action(() => {
-					this.CurrentState = this.states[this.currentIndex].Type;
-					this.SetIsRotating(false);
-				})
-			)
-		);
+		this.Turn(nextIndex, this.transform.rotation * Quaternion.Euler(0, 90f, 0));
 	}
 
 	/// <summary>
@@ -191,4 +207,19 @@
 		// Sets the exact end rotation whatever percentage the last frame sampled.
 		this.transform.rotation = endRotation;
 	}
+
+	/// <summary>
+	/// Takes one turn off the queue and starts it; does nothing when the queue is empty. The rest
+	/// of the queue follows as each turn ends.
+	/// </summary>
+	private void StartQueuedTurn() {
+		if (this.queuedTurns > 0) {
+			this.queuedTurns--;
+			this.RotateRight();
+		}
+		else if (this.queuedTurns < 0) {
+			this.queuedTurns++;
+			this.RotateLeft();
+		}
+	}
 }
